On the cancellation and correction screen, only some buttons react to the selected document. Full correction is offered even when the selected document is of a type that cannot be corrected, although partial correction already takes the type into account. Cancelling and viewing are offered even when no document is selected. On a touch till this invites presses that lead nowhere. All four document buttons should be available only when they can act on the current selection. The rule for which types may be corrected, and the permissions needed, must stay as they are.

The buttons on this screen are built with a BotTag that carries the action and, optionally, a second method that decides whether the button is available. Partial correction passes botCorrigirTester there. Full correction passes only botCorrigir, and viewing passes only botView, so nothing ties either of them to the selected row. Cancellation does pass a second method, but it is frmMain.ExtornarDocumentosTest, which takes no document and so cannot depend on which one is selected here.

The gap is clearest for full correction. The rule for correctable types exists twice: once in botCorrigirTester, which reads the grid, and once in botCorrigirTester2, which takes a document. The comment on the second says botCorrigir uses it because its button has no tester. So the type is judged only after the press, and the user probably gets little or no explanation when the document is refused. Knowing the answer in advance is what the partial button already does, and the same answer applies to both.

Take a selected document of type NotaCredito. In botCorrigirTester every inequality inside the negated group holds, so the negation is false; the type is not Pagamento either, so the result is false. Partial correction is therefore unavailable, while full correction has no method to ask and stays on offer. Once full correction also uses botCorrigirTester, both buttons get false for that document. With FacturaRecibo one inequality fails, the negation is true, and both buttons get true, so nothing is taken away from a document that can be corrected.

The other case is an empty selection, for instance when the list has no documents. Today botCorrigirTester returns false there, because either SelectedRowIndex is below zero or SelectedRows.Count is 0, but cancellation still follows ExtornarDocumentosTest alone and viewing has no condition at all. I want both to be false when there is no document. For cancellation the selection is an extra condition on top of the existing one: with a row selected the result is exactly what ExtornarDocumentosTest returns, so a user without that permission still finds the button unavailable.

I could pass a fresh grid-reading method to each button, but that would repeat the index check, the count check and the cast three more times. A single SelectedDocumento that returns the selected Documento or null covers them all. With it, botCorrigirTester can hand its result to botCorrigirTester2, whose comment states that it applies the same rule to a given document. That leaves one copy of the type list, which matters now that two buttons depend on it: a type added to one copy and forgotten in the other would make the button and the action disagree.

I considered going further and making cancellation reflect the permission that depends on the document type. I leave that out. Testers probably run on every selection change, and I would have to check what a security check does when called that often before putting it there. The action should keep its own checks in any case, and the comment on the new cancellation tester says that the check by type remains in botExtornar. For the same reason botCorrigir should go on calling botCorrigirTester2 before acting; the tester only decides what is offered.

Two comments need care. The explanation of the negated condition belongs with the method that holds the condition, so it moves to botCorrigirTester2. The sentence saying that the full correction button has no tester stops being true, and is replaced by a note that botCorrigir repeats the check. The method names, button captions, icons and security action names all stay as they are.

A test should pin four situations: no selected row, where all four buttons are unavailable; a NotaCredito, where both correction buttons are unavailable and viewing is available; a FacturaRecibo, where both corrections are available; and a selected row with ExtornarDocumentosTest returning false, where cancellation is unavailable but viewing is not. It is also worth checking by hand that moving the selection between the two document types updates the full correction button, since that relies on the same refresh that partial correction probably already uses.

@@ -101,19 +101,19 @@
                 NewBotao(
                     Strings.CalteviaResources.Correcao_venda,
                     Properties.Resources.IconExtornar,
-                    new BotTag(botCorrigir),
+                    new BotTag(botCorrigir, botCorrigirTester),
                     SecurityNS.Securities.ComprasVendasCarregamentos.Documentos.CorrigirVenda.ActionName,
                     85);
             NewBotao(
                 Strings.CalteviaResources.Anular_documento,
                 Properties.Resources.IconExtornar,
-                new BotTag(botExtornar, frmMain.ExtornarDocumentosTest),
+                new BotTag(botExtornar, botExtornarTester),
                 SecurityNS.Securities.ComprasVendasCarregamentos.Documentos.AnularDocumento.ActionName,
                 85);
             NewBotao(
                 Strings.CalteviaResources.VerDocumento,
                 Properties.Resources.IconDocumento,
-                new BotTag(botView),
+                new BotTag(botView, botViewTester),
                 SecurityNS.Securities.ComprasVendasCarregamentos.Documentos.VerDocumentos.ActionName,
                 85);
             NewBotao(
@@ -129,36 +129,39 @@
             RunTesters();
         }
         /// <summary>
+        /// Shared by both correction buttons; applies botCorrigirTester2 to the selected document.
+        /// </summary>
+        bool botCorrigirTester()
+        {
+            return botCorrigirTester2(SelectedDocumento());
+        }
+        /// <summary>
+        /// Cancelling needs a selected document besides the general permission; the permission by
+        /// document type is still checked in botExtornar.
+        /// </summary>
+        bool botExtornarTester()
+        {
+            return SelectedDocumento() != null && frmMain.ExtornarDocumentosTest();
+        }
+        bool botViewTester()
+        {
+            return SelectedDocumento() != null;
+        }
+        /// <summary>
+        /// The document of the selected row, or null when no row is selected.
+        /// </summary>
+        Documento SelectedDocumento()
+        {
+            int inx = grid.SelectedRowIndex;
+            if (inx < 0 || grid.SelectedRows.Count == 0)
+                return null;
+            return (Documento)grid.SelectedRows[0].DataBoundItem;
+        }
+        /// <summary>
         /// Negating "not any of these types" means this returns true when the type is one of the
         /// nine listed types or Pagamento. For example, FacturaRecibo gives true and NotaCredito
-        /// gives false. A null document or TipoDocumento gives false.
-        /// </summary>
-        bool botCorrigirTester()
-        {
-            int inx = grid.SelectedRowIndex;
-            if (inx < 0 || grid.SelectedRows.Count == 0)
-                return false;
-            Documento doc = (Documento)grid.SelectedRows[0].DataBoundItem;
-            if (doc == null)
-                return false;
-            if (doc.TipoDocumento == null)
-                return false;
-            if (!(doc.TipoDocumento.Tipo != TiposDocumento.NotaCreditoEmAberto &&
-                doc.TipoDocumento.Tipo != TiposDocumento.DocumentoTransporte &&
-                doc.TipoDocumento.Tipo != TiposDocumento.FacturaPro_Forma &&
-                doc.TipoDocumento.Tipo != TiposDocumento.FacturaRecibo &&
-                doc.TipoDocumento.Tipo != TiposDocumento.FacturaReciboRecibo &&
-                doc.TipoDocumento.Tipo != TiposDocumento.NotaDebito &&
-                doc.TipoDocumento.Tipo != TiposDocumento.RequisicaoInterna &&
-                doc.TipoDocumento.Tipo != TiposDocumento.FolhaExpedicao &&
-                doc.TipoDocumento.Tipo != TiposDocumento.Transferencia)
-                || doc.TipoDocumento.Tipo == TiposDocumento.Pagamento)
-                return true;
-            return false;
-        }
-        /// <summary>
-        /// Same rule as botCorrigirTester, applied to a given document; botCorrigir uses it because
-        /// its button has no tester.
+        /// gives false. A null document or TipoDocumento gives false. botCorrigir repeats this
+        /// check before it acts.
         /// </summary>
         bool botCorrigirTester2(Documento doc)
         {
